Teardown of a role owner can wait forever. It checks whether operations are still in flight and then waits for the next change, but if the last operation finishes between those two steps, it waits on a signal that nothing will ever complete. Operations that finish at the same moment can strand a waiter in the same way. A wait that follows a check must always end once the operations are done, and asking for the change signal while nothing is in flight should give one that has already fired. Existing waiting code should keep working as written, and a repeated finish must still wake nobody.

OperationFinished removes the operation from Operations, reads OperationsChanged, installs a fresh signal and completes the old one. The comments describe one hazard, a woken waiter holding on to a spent instance, and the swap before completion handles that. What they do not handle is a waiter that arrives in the middle of the sequence. The handover code waits by looping while Operations.Count is not zero and awaiting OperationsChanged.Task, so it reads the count first and the signal second, as two separate steps with nothing tying them together.

Take an owner with a single operation, 7. The waiter reads a count of 1 and decides to wait. Before it reads the field, operation 7 finishes: the set becomes empty, a new signal goes in, and the old one completes with nobody on it. The waiter then picks up the new signal. Only another successful removal would complete it, and none is left, so the await never returns and teardown hangs although the owner is idle.

The second path needs overlapping finishes. Say 7, 8 and 9 are in flight, and 7 and 8 finish on two threads. Both can read the same old signal before either replaces it. The first installs its own new signal, a waiter takes that one because 9 is still running, and then the second overwrites the field. Both threads complete the original instance, and the one the waiter holds is orphaned. When 9 finishes it completes whatever is in the field by then, so that waiter is stuck too. HashSet does not support concurrent removal either, so the finishing side wants serialising in any case.

NewSignal asks for asynchronous continuations, so a woken waiter normally goes back to its check on some other thread while further operations may be finishing. That makes the gap reachable in ordinary use, unless every party happens to be serialised by something outside this class. I would rather not have the class depend on that, since the signal is its own contract.

My approach is to make reading the signal answer for the state of the set at that moment. OperationsChanged becomes a property that, under a private gate, returns an already completed signal when Operations is empty and the current pending one otherwise. OperationFinished does the removal and the swap under the same gate. In the first example the waiter now gets the completed signal, loops at once, reads a count of 0 and leaves. In the second, 7 and 8 take turns: each swaps out the instance the previous one installed and completes exactly that one, so no signal is dropped and a waiter is woken whichever it holds.

The waiting loop could instead read the signal before the count, which closes the first gap. But that puts the burden on every caller, and it does nothing for two finishes overwriting each other's signal. Leaving the last signal completed instead of replacing it looks simpler, but a later admission would then sit beside a spent signal, and a waiter would spin on it until that operation ended. Choosing the signal on each read avoids this: once the set is non-empty again, the pending instance is returned.

Admission adds to Operations directly and so does not take the gate. That does not bring the lost wake back. If the getter sees an empty set just before an add, the waiter merely goes round its loop and checks again. An add that overlaps a removal on the set itself is a separate matter which this change does not alter; it still has to be checked that admission and completion cannot run against each other there. The old signal is completed after the gate is released, so no waiter's wake-up is tied to holding it.

For callers, OperationsChanged.Task reads as before, and the type is still TaskCompletionSource. Two things differ. The member can no longer be assigned from outside, which probably nobody does, since the swap belongs here. And code that awaits it with nothing in flight returns immediately instead of waiting for some future operation to end. That suits a loop that checks the count, which is the use I know of. An unknown or repeated finish still returns before touching the signal.

A test should pin the first interleaving without needing threads: add 7, confirm the count is 1, call OperationFinished(7), then read OperationsChanged and assert its task is already complete. Today that task is pending. A second should add 7 and 8, take the signal, finish 7, and assert that the taken one is complete while a fresh read is pending. A third should finish 7 twice with 8 still running and assert that the signal read between the two calls stays pending until 8 finishes. A stress case with many parallel finishes and one looping waiter would cover the overwritten signal.

@@ -11,16 +11,25 @@
     /// </summary>
     RoleOwnerState _state;
 
+    /// <summary>
+    /// Held while a finished operation is removed and the signal is replaced, so a reader of
+    /// <see cref="OperationsChanged"/> sees both or neither.
+    /// </summary>
+    readonly object _operationsGate = new();
+
+    /// <summary>An already completed signal, handed out when no operation is in flight.</summary>
+    static readonly TaskCompletionSource IdleSignal = CompletedSignal();
+
     /// <summary>Raised on entering or leaving recovery; the flag tells which.</summary>
     internal Action<RoleOwner, bool>? RecoveryChanged;
 
     internal readonly HashSet<long> Operations = [];
     internal Task? Detaching;
     /// <summary>
-    /// Replaced after each completed operation, so a waiter must re-read this field after every
-    /// wake rather than hold one instance.
+    /// The pending signal, replaced after each completed operation. Touched only under the gate;
+    /// waiters go through <see cref="OperationsChanged"/>.
     /// </summary>
-    internal TaskCompletionSource OperationsChanged = NewSignal();
+    TaskCompletionSource _operationsChanged = NewSignal();
     internal long QuiesceAdmission;
     internal long NextGeneration;
 
@@ -30,6 +39,13 @@
     /// </summary>
     static TaskCompletionSource NewSignal() =>
         new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    static TaskCompletionSource CompletedSignal()
+    {
+        var signal = NewSignal();
+        signal.TrySetResult();
+        return signal;
+    }
 
     public RoleOwner(long roleId, long lifecycleEpoch)
     {
@@ -62,16 +78,34 @@
     /// <summary>The committed revisions this runtime serves.</summary>
     public IReadOnlyDictionary<string, long> Revisions { get; internal set; }
 
+    /// <summary>
+    /// Completes when the next operation finishes; already complete when none is in flight, so a
+    /// waiter that saw the last operation just before it finished is not left behind. A waiter
+    /// must re-read this after every wake rather than hold one instance.
+    /// </summary>
+    internal TaskCompletionSource OperationsChanged
+    {
+        get
+        {
+            lock (_operationsGate)
+                return Operations.Count == 0 ? IdleSignal : _operationsChanged;
+        }
+    }
+
     /// <summary>Advance the change signal once an operation completes, so teardown observes.</summary>
     internal void OperationFinished(long operation)
     {
-        // An unknown or already finished operation leaves the signal untouched, so a duplicate
-        // finish never wakes waiters twice.
-        if (!Operations.Remove(operation)) return;
-        var signal = OperationsChanged;
-        // The new signal is installed before the old one completes, so a woken waiter that
-        // re-reads the field waits for the next change.
-        OperationsChanged = NewSignal();
+        TaskCompletionSource signal;
+        lock (_operationsGate)
+        {
+            // An unknown or already finished operation leaves the signal untouched, so a duplicate
+            // finish never wakes waiters twice.
+            if (!Operations.Remove(operation)) return;
+            signal = _operationsChanged;
+            // The new signal is installed before the old one completes, so a woken waiter that
+            // re-reads the property waits for the next change while any operation remains.
+            _operationsChanged = NewSignal();
+        }
         signal.TrySetResult();
     }
 }
